Opening a menu just to read its options marks the menu part as modified, because filling the collection from stored data counts as a user change. Loading should leave the modification state alone, while real changes to the options must still mark the part modified.

The handler m_Options_DataChanged calls SetModeModified with CreateOrUpdate every time the collection raises DataChanged, whoever caused it. Initialize attaches it for the life of the part. DeserializeData works on that same m_Options collection, starting with a Clear and then filling it from the stored XML, so the part's own loading goes through the handler just like an edit made by a user. A part that has only been read then looks as if it needs saving.

I want the handler to know when the part itself is filling the collection. A flag that is set for the length of DeserializeData and checked in the handler does that. Detaching and reattaching the handler around the load would also work, but it would spread the subscription over two methods, and any mistake there would leave the part deaf to changes or subscribed twice. The flag leaves Initialize alone. The loading body moves into a private method so that the try/finally stays short. Clear still comes before the XML is parsed, so malformed data fails at the same point as today, and the finally lowers the flag so that later edits are still noticed.

Take stored data with two options. Today, loading raises DataChanged for the additions, and each notification ends in SetModeModified. With the flag up, the handler returns at once and the state stays as it was. If a caller then adds a third option, the flag is down and the part is marked CreateOrUpdate exactly as now.

The menu editor and the KMW import clear and refill Options after obtaining it, so their changes still reach the handler. Code that edits an option in place may have been relying on the load having marked the part already; whether the collection reports such edits still has to be checked. A test should pin down that loading leaves the part unmodified, that a later Add marks it, and that an Add after a failed load does too.

@@ -3,8 +3,8 @@
  * a MenuOption element per option, each wrapping that option's own serialized XML. Loading clears
  * the collection and rebuilds each option bound to the owning Menu from the same shape. Changes to
  * the collection mark the part modified through the DataChanged handler attached in the
- * constructor. Reference listing and validation both walk Options, which forces deserialization
- * first.
+ * constructor, except for those made while loading. Reference listing and validation both walk
+ * Options, which forces deserialization first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 	public class MenuPart:KBObjectPart
 	{
 		BaseCollection<MenuOption> m_Options = new BaseCollection<MenuOption>();
+		// True while DeserializeData fills m_Options, which is not a change to the part.
+		bool m_LoadingOptions;
 		private void Initialize()
 		{
 			m_Options.DataChanged += new EventHandler(m_Options_DataChanged);
@@ -34,6 +36,9 @@
 
 		private void m_Options_DataChanged(object sender, EventArgs e)
 		{
+			if (m_LoadingOptions)
+				return;
+
             base.SetModeModified(Udm.Framework.Entity.Modification.CreateOrUpdate, null);
 		}
 
@@ -79,6 +84,19 @@
 		}
 
 		protected override void DeserializeData(byte[] data)
+		{
+			m_LoadingOptions = true;
+			try
+			{
+				LoadOptions(data);
+			}
+			finally
+			{
+				m_LoadingOptions = false;
+			}
+		}
+
+		private void LoadOptions(byte[] data)
 		{
 			m_Options.Clear();
 			// The path matches only MenuOption children of a MenuOptions root, the shape ToXml
